Every notification this service posts carries the same title: the fixed value the app's subclass provides. The server can only change the body text, sent under the "message" data key. A backend that wants to say what an alert is about, such as which device or which event, has nowhere to put a headline. When a message does carry a title entry, it is ignored for display and only passed along as an extra.

Let a message's data supply the title for that one notification, and fall back to the app's title when it doesn't. Apps should also be able to change which data keys are read for the title and the text, or to turn the title override off.

Today `OnMessageReceived` reads exactly one value out of the payload: it calls `TryGetValue("message", ...)` on `message.Data` and passes the result as the description. The title handed to `CreateNotification` is always the subclass's `Title` property, and the ticker is always `Ticker`. Everything in the payload is copied onto the intent as extras, so a "title" entry already reaches the activity, but never the notification itself. The gap is in `OnMessageReceived`. `CreateNotification` already takes the title as a parameter and uses it for `SetContentTitle`, so it needs no change.

The behaviour I want is narrow. If the data holds a non-blank value under the title key, that value becomes the content title of this one notification. Otherwise the subclass's `Title` is used exactly as now. The body keeps coming from the message key, and a missing message key still gives a notification with no text, as the existing comment promises.

For the option part I am adding two protected virtual properties with defaults rather than abstract ones. `MessageDataKey` returns "message" and `TitleDataKey` returns "title". Making them abstract would break every existing subclass. The example project's messaging service and the one in the test project both derive from this base and override only the four abstract members. With virtual defaults they compile unchanged. A subclass whose backend uses other field names overrides the keys. A subclass that wants the old fixed title returns null or an empty string from `TitleDataKey`.

Supporting a null key needs a small helper, because `TryGetValue` on a dictionary with a null key throws. I am writing a private static `GetDataValue(data, key)` that returns null for a null or empty key and otherwise returns the looked-up value, or null when the key is absent. Both lookups go through it, so a subclass can also blank out `MessageDataKey` and get text-less notifications instead of a crash. A null `message.Data` still throws in `OnMessageReceived`, outside the try block, exactly as it does now. I am not changing that, because it isn't part of this feature.

For the fallback test I use `string.IsNullOrWhiteSpace` on the title rather than a plain presence check. An empty or all-spaces title would produce a notification with a blank headline, and that is worse than the app's default. The body text is passed through as-is, blank or not, because the current code does that too and the description of a missing message already stands.

I considered also reading the notification part of the Firebase message (the title and body a console-composed message carries). That mixes two payload shapes and two sources of truth for the same field. I am keeping this to the data payload, which is what the service already reads. The ticker also stays the subclass's `Ticker`. It is an accessibility announcement rather than visible text on current Android versions, and the request is only about the title.

Some examples, with a subclass whose `Title` is "Alarm". For data {message: "Door open", title: "Garage"}, the notification today shows "Alarm" over "Door open". Afterwards it shows "Garage" over "Door open", and the intent extras still contain both entries, as before. For data {message: "Door open", title: "   "}, both the current and the new code show "Alarm". For data {message: "Door open"} with no title key, both show "Alarm". If the subclass overrides `TitleDataKey` to return null, the first example goes back to showing "Alarm".

The change is visible to callers in one way, and the task should say so. Any app whose server already sends a "title" data entry will start seeing that value as the notification title. That is the intended effect, and the opt-out is overriding `TitleDataKey`. Nothing about ids, the shared-preferences counter, the pending intent flags, channel, sound or extras changes. The preferences key and file name are untouched, so stored counters keep working.

The comments need to stay true. The file header says a subclass supplies "the title". That becomes "the default title", with a sentence on the data entries that override it. The comment in `OnMessageReceived` speaks of a missing "message" key, and now the key is configurable, so it should refer to the message key in general. I am also adding doc comments on `Title` and the two new properties, so the fallback rule is readable where subclasses override them. I am noting next to the extras loop that the entries read for title and text are copied as extras too, since someone might otherwise expect them to be consumed.

A test should pin down four things: that a payload title replaces the default; that a missing, empty or whitespace title falls back to `Title`; that overriding `TitleDataKey` to null restores the fixed title even when the payload has a "title" entry; and that a renamed `MessageDataKey` is read for the body text. Since the test subclass overrides only the abstract members, it exercises the defaults as is. A second subclass overriding the keys covers the option. The tests can assert on the content title and text of the posted notification, or on the arguments reaching `CreateNotification` if the suite has a seam for that.

@@ -1,6 +1,8 @@
 /*
  * Turns each incoming Firebase message into a local notification. A subclass supplies the activity
- * to open, the ticker, the title and the icon. The message data becomes extras on the intent that
+ * to open, the ticker, the default title and the icon. A non-blank "title" entry in the message data
+ * replaces the default title for that one notification, and the "message" entry gives the text; a
+ * subclass may rename either key. The message data becomes extras on the intent that
  * opens that activity. A counter kept in shared preferences gives each notification its own id,
  * and the same value serves as the pending intent request code. Any failure while building or
  * posting is logged and swallowed.
@@ -24,14 +26,48 @@
         private const string LastNotificationIdPreferenceKey = "commonPushDroidNotificationNumber";
         protected abstract Type MainActivityType { get; }
         protected abstract string Ticker { get; }
+
+        /// <summary>
+        /// The title shown when the message data carries no non-blank value under
+        /// <see cref="TitleDataKey"/>.
+        /// </summary>
         protected abstract string Title { get; }
         protected abstract int SmallIconResourceId { get; }
 
+        /// <summary>
+        /// The message data key whose value becomes the notification text.
+        /// </summary>
+        protected virtual string MessageDataKey => "message";
+
+        /// <summary>
+        /// The message data key whose value, when present and not blank, replaces <see cref="Title"/>
+        /// for that one notification. Return null or an empty string to always use <see cref="Title"/>.
+        /// </summary>
+        protected virtual string TitleDataKey => "title";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
-            // A payload without a "message" key is still shown, with no text.
-            message.Data.TryGetValue("message", out var messageText);
-            CreateNotification(Ticker, Title, messageText, message.Data);
+            // A payload without the message key is still shown, with no text.
+            var messageText = GetDataValue(message.Data, MessageDataKey);
+            var titleText = GetDataValue(message.Data, TitleDataKey);
+            if (string.IsNullOrWhiteSpace(titleText))
+            {
+                titleText = Title;
+            }
+
+            CreateNotification(Ticker, titleText, messageText, message.Data);
+        }
+
+        private static string GetDataValue(System.Collections.Generic.IDictionary<string, string> data,
+            string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            data.TryGetValue(key, out var value);
+            return value;
         }
 
         private void CreateNotification(string ticker, string title, string desc,
@@ -61,6 +97,7 @@
                 // ClearTop closes the activities above an existing instance of the target activity
                 // instead of stacking a new one on top.
                 notificationIntent.AddFlags(ActivityFlags.ClearTop);
+                // Every data entry becomes an extra, including the ones read for the title and text.
                 foreach (var key in intentData.Keys)
                 {
                     notificationIntent.PutExtra(key, intentData[key]);
